Writing a setting is not safe against failure. Writing a value deletes the old file before the new one is written. Writing a list truncates the old file first. Writing binary data overwrites the old file in place. If a write fails part way, for example because the store is full or the list being saved throws while it is enumerated, the old value is lost or mixed with the new one, and the failure is swallowed silently. A failed write should leave the previous value intact, and a torn binary payload should read as missing rather than as short data.

Each writer in this class works directly on the key file. WriteValue checks whether the file exists, deletes it, and then opens it with FileMode.OpenOrCreate and writes through a StreamWriter. WriteValues opens the key file with FileMode.Create, which truncates it at once, and then writes one line per item. WriteData opens it with FileMode.OpenOrCreate and writes an Int32 length followed by the bytes, with no truncation at all. Every one of these is wrapped in a try with an empty catch. Whatever goes wrong, the caller never learns of it.

Combined with writing in place, that swallowing is the real weakness. The destruction of the old value happens before any new byte is safely on disk. If the write then fails, the old value is gone, and nobody is told. Connection details for a mailbox are probably stored this way, one ReadValue and WriteValue per field. A half-written field there means a broken configuration on the next start.

WriteData shows the worst case. Suppose the key file holds a prefix of 5 and five payload bytes, nine bytes in all. WriteData with a three-byte array overwrites the first seven bytes and leaves two stale bytes at the end. ReadData still returns the right three bytes, because it reads the prefix and then exactly that many bytes. Now suppose the write fails after the prefix has gone out. The file then starts with the new prefix 3 followed by the first three bytes of the old payload. ReadData quietly returns three bytes that belong to neither value. ReadValuePairs then cannot read a four-byte pair count from those three bytes and falls back.

WriteValues has a quieter version of the same problem. Take an enumerable that yields "a" and then throws. Today FileMode.Create has already truncated the file. The using block disposes the StreamWriter on the way out, which flushes "a" and a line break. The exception is then swallowed. A later ReadValues returns a list holding only "a", and the old list is gone.

The usual remedy is to write the new contents to a side file and only move it over the key file once it is complete. I want that in one place rather than three. So I am adding a private helper, ReplaceKeyFile, that takes the key and a delegate that writes to a stream. The helper resolves the key file with GetKeyFile and opens the user store. It calls EnsureProfilePath, as the writers do today, and opens the side file with FileMode.Create so it always starts empty. Then it hands the stream to the delegate. If anything in there throws, it deletes the side file and rethrows. Otherwise it deletes the old key file if present and calls IsolatedStorageFile.MoveFile to put the side file in its place. MoveFile refuses to overwrite an existing destination, which is why the delete comes first.

The three writers keep their own file formats and their own writer types. Only the body that writes to the stream moves into a lambda. WriteValue still writes the value, flushes and closes its StreamWriter. WriteValues still writes each item with WriteLine. WriteData still writes data.Length and then data. Their try and empty catch stay where they are, so the rethrow from the helper ends in the same silence as before. Argument checks and the null handling that calls Clear also stay.

Inside the helper I do not flush or touch the stream after the delegate returns. Each delegate closes its own writer, which closes the underlying stream. A Flush on an already closed stream would throw ObjectDisposedException. A second Close is harmless, so I keep the file's habit of closing the stream explicitly.

The side file needs a name that can never belong to another key. PathSafe replaces every non-word character with an underscore, so no key file name ever contains a dot. Appending ".tmp" to the key file path therefore cannot collide with any key, and it stays inside the profile directory. That naming goes into a small GetTempFile helper, because Clear needs it too.

Other designs are possible. I could have kept the write-in-place approach and fixed each method separately. For example, WriteData could switch to FileMode.Create, and WriteValues could buffer the list first. Those changes would close the stale-tail gap in WriteData and the enumeration gap in WriteValues. They would do nothing for a failure partway through the actual disk write, such as the store running out of quota. Keeping a backup copy of the old file and restoring it on failure would also work, but it needs more moves and more cleanup than writing the new value on the side.

One window remains. If the process dies, or DeleteFile succeeds but MoveFile throws, the key file is gone and the side file holds the complete new value. A reader then sees the key as missing and gets its fallback. That is no worse than today, where the same window is the entire duration of the write. Reads do not try to recover from the side file, because a side file can also be left by a write that died halfway. Nothing distinguishes the two cases, so promoting it could resurrect a torn value.

Leftover side files still need somewhere to go. Clear deletes the key file if present, as it does now, and then also deletes the side file for that key if one exists. WriteValues and WriteData with null still route through Clear, so they pick this up too. Contains keeps checking only the key file, so a stray side file never makes a key look present. The helper's own FileMode.Create also overwrites any stale side file on the next write.

The read side gets one matching guard. BinaryReader.ReadBytes does not throw when the stream ends early; it returns fewer bytes than asked for. ReadData currently hands such a short array back as if it were the payload. I am comparing data.Length with the count that was read. On a mismatch ReadData returns null, exactly as for a missing file. A negative count already makes ReadBytes throw, which the existing catch turns into null. ReadValuePairs builds on ReadData, so a torn dictionary now yields its fallback before any parsing. Callers of ReadData will notice this: a file whose prefix promises more bytes than it holds now reads as null instead of a short array.

Callers will also notice the write behaviour. After a failed write, the previous value of the key is still there, where before it was deleted, truncated or mixed. After a successful write, nothing changes: the same formats, the same directory layout, and the same file names. Existing saved settings read back unchanged, because the stored format on disk does not move. The header comment now describes how the writers work, and the comments in the writer bodies that explain deleting or truncating first are replaced, since they would no longer be true.

A test should pin down a few cases. Write a list, then call WriteValues again with an enumerable that throws after one item. ReadValues must return the original list, and the profile directory must hold no side file. Write a five-byte array, then a three-byte array, and check that ReadData returns exactly the three bytes. Plant a key file whose prefix says 5 but which carries only two bytes, and ReadData must return null. Leave a side file next to a key, call Clear, and check that both files are gone. Contains should return false while only a side file exists.

@@ -1,8 +1,10 @@
 /*
  * Persists settings as one file per key inside the user's isolated storage for the assembly, under
  * a directory named after the profile. Each read, write, Contains and Clear method turns the key
- * into a path with GetKeyFile, opens the store, and works on that single file; the writers first
- * call EnsureProfilePath so the directory exists. Text, line lists, length-prefixed bytes and
+ * into a path with GetKeyFile, opens the store, and works on that single file; the writers go
+ * through ReplaceKeyFile, which calls EnsureProfilePath so the directory exists, writes the new
+ * contents to a side file next to the key file and only then moves it over the key file, so a
+ * failed write leaves the previous value in place. Text, line lists, length-prefixed bytes and
  * key/value dictionaries each use their own file format, and the dictionary methods are built on
  * ReadData and WriteData. Read and write failures are swallowed, giving the fallback or doing
  * nothing, while Contains and Clear let storage exceptions through.
@@ -107,27 +109,17 @@
 
 			try
 			{
-				string file = this.GetKeyFile (key);
-				using (IsolatedStorageFile ifile = IsolatedStorageFile.GetUserStoreForAssembly ())
-				{
-					// The profile directory has to exist before a file can be created inside it.
-					this.EnsureProfilePath (ifile);
-					// Deleting first means the new file holds only this value; OpenOrCreate alone
-					// would keep any tail of a longer earlier value.
-					if (ifile.FileExists (file))
-						ifile.DeleteFile (file);
-
-					using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream (file, FileMode.OpenOrCreate, FileAccess.Write, ifile))
-					{
-						using (var settingWriter = new StreamWriter (stream))
-						{
-							settingWriter.Write (value);
-							settingWriter.Flush ();
-							settingWriter.Close ();
-						}
-						stream.Close ();
-					}
-				}
+				// The value goes to a fresh side file that replaces the key file only once it is
+				// written, so the new file holds only this value and a failed write keeps the old one.
+				this.ReplaceKeyFile (key, stream =>
+				{
+					using (var settingWriter = new StreamWriter (stream))
+					{
+						settingWriter.Write (value);
+						settingWriter.Flush ();
+						settingWriter.Close ();
+					}
+				});
 			}
 			catch { }
 		}
@@ -189,24 +181,18 @@
 
 			try
 			{
-				var     file  = this.GetKeyFile (key);
-				using (IsolatedStorageFile ifile = IsolatedStorageFile.GetUserStoreForAssembly ())
-				{
-					this.EnsureProfilePath (ifile);
-
-					// FileMode.Create truncates an existing file, so no delete is needed here.
-					using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream (file, FileMode.Create, FileAccess.Write, ifile))
-					{
-						using (var settingWriter = new StreamWriter (stream))
-						{
-							foreach (var item in values)
-								settingWriter.WriteLine (item);
-
-							settingWriter.Close ();
-						}
-						stream.Close ();
-					}
-				}
+				// The lines go to a side file that replaces the key file only once it is complete,
+				// so a failure part way through, even while enumerating values, keeps the old list.
+				this.ReplaceKeyFile (key, stream =>
+				{
+					using (var settingWriter = new StreamWriter (stream))
+					{
+						foreach (var item in values)
+							settingWriter.WriteLine (item);
+
+						settingWriter.Close ();
+					}
+				});
 			}
 			catch { }
 		}
@@ -237,6 +223,11 @@
 								// ends.
 								var     count = settingReader.ReadInt32 ();
 								data          = settingReader.ReadBytes (count);
+
+								// ReadBytes stops quietly at the end of the stream; a payload
+								// shorter than its prefix is torn and reads as missing.
+								if (data.Length != count)
+									data = null;
 							}
 							stream.Close ();
 						}
@@ -267,24 +258,19 @@
 
 			try
 			{
-				string file = this.GetKeyFile (key);
-				using (IsolatedStorageFile ifile = IsolatedStorageFile.GetUserStoreForAssembly ())
-				{
-					this.EnsureProfilePath (ifile);
-
-					using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream (file, FileMode.OpenOrCreate, FileAccess.Write, ifile))
-					{
-						using (var settingWriter = new BinaryWriter (stream))
-						{
-							// The length goes first, e.g. a 3-byte array is stored as 7 bytes: the
-							// Int32 3, then the data.
-							settingWriter.Write (data.Length);
-							settingWriter.Write (data);
-							settingWriter.Close ();
-						}
-						stream.Close ();
-					}
-				}
+				// The side file always starts empty, so no bytes of a longer earlier payload are
+				// left behind the new one, and a failed write keeps the old payload whole.
+				this.ReplaceKeyFile (key, stream =>
+				{
+					using (var settingWriter = new BinaryWriter (stream))
+					{
+						// The length goes first, e.g. a 3-byte array is stored as 7 bytes: the
+						// Int32 3, then the data.
+						settingWriter.Write (data.Length);
+						settingWriter.Write (data);
+						settingWriter.Close ();
+					}
+				});
 			}
 			catch { }
 		}
@@ -411,6 +397,11 @@
 				// Clearing a missing key does nothing, and the profile directory is left in place.
 				if (ifile.FileExists (file))
 					ifile.DeleteFile (file);
+
+				// A side file left behind by an interrupted write is removed with the key.
+				string temp = this.GetTempFile (file);
+				if (ifile.FileExists (temp))
+					ifile.DeleteFile (temp);
 			}
 		}
 		#endregion To Interface
@@ -426,6 +417,56 @@
 
 			if (!ifile.DirectoryExists (ProfilePath))
 				ifile.CreateDirectory (ProfilePath);
+		}
+
+		/// <summary>
+		/// Replace the file of a key with new contents
+		/// </summary>
+		void ReplaceKeyFile (string key, Action<Stream> write)
+		{
+			if (write == null)
+				throw new ArgumentNullException ("write");
+
+			// The new contents go to a side file first; the key file is only touched once that
+			// file is complete, so a write that throws leaves the previous value readable.
+			string file = this.GetKeyFile (key);
+			string temp = this.GetTempFile (file);
+			using (IsolatedStorageFile ifile = IsolatedStorageFile.GetUserStoreForAssembly ())
+			{
+				// The profile directory has to exist before a file can be created inside it.
+				this.EnsureProfilePath (ifile);
+
+				try
+				{
+					// FileMode.Create truncates a side file left by an earlier interrupted write.
+					using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream (temp, FileMode.Create, FileAccess.Write, ifile))
+					{
+						// The writer closes the stream itself, so it must not be flushed here.
+						write (stream);
+						stream.Close ();
+					}
+				}
+				catch
+				{
+					if (ifile.FileExists (temp))
+						ifile.DeleteFile (temp);
+					throw;
+				}
+
+				// MoveFile does not overwrite, so the old key file goes first.
+				if (ifile.FileExists (file))
+					ifile.DeleteFile (file);
+				ifile.MoveFile (temp, file);
+			}
+		}
+
+		/// <summary>
+		/// Get key file -> side file name
+		/// </summary>
+		string GetTempFile (string file)
+		{
+			// PathSafe never leaves a dot in a key file name, so this name cannot belong to a key.
+			return file + ".tmp";
 		}
 
 		/// <summary>
